The permission presets are hard to read and repeat themselves. The three server presets are bare decimal numbers, so nobody can tell what each one grants or how they differ without breaking them into bits by hand. The text and voice channel presets each keep a private copy of the same read bit, and the server numbers contain those channel bits again without saying so. Make each permission bit stated once and make the makeup of every preset readable in place. Every preset must keep its current name, display text and exact mask values, because they are applied to live Discord roles and channels.

The server presets rest on three opaque numbers: DefaultValue is 103910400, CastingValue is 36798464 and PlayingValue is 36801536. Nothing near them says which permissions they hold. Meanwhile TextChannelPermission declares Read as 1024 and Send as 2048, and VoiceChannelPermission declares Read as 1024 again, next to Connect and UAC. So one bit is written out twice by name, and the same bits are buried a third time inside the server totals.

Breaking the totals apart shows that they are closely related. CastingValue is 32768 + 65536 + 1048576 + 2097152 + 33554432. PlayingValue exceeds it by 3072, which is exactly 1024 + 2048, the Read and Send bits. DefaultValue exceeds PlayingValue by 67108864, a single further bit. The three presets are therefore steps on one ladder, and the present lines hide that completely. Anyone who wants to change a permission for all phases of the game has to redo the arithmetic three times and get it right each time.

I want a single small holder for the bits, PermissionBits, with the server and channel presets all combining from it. Read, Send, Connect and UAC keep the names they already have here. The four bits that so far exist only inside the server totals need names, and I take them from Discord's documented permission flags: 32768 is attaching files, 65536 is reading message history, 2097152 is speaking and 67108864 is changing one's own nickname. The server masks then read as what they are: Casting is the base set, Playing is Casting plus Read and Send, and Default is Playing plus the nickname bit.

An alternative is to lean on the permission enumerations in the Discord library. I prefer not to: their member names have shifted between library versions, which I would have to check against the one in use, and casts would be needed at every preset. Another option is to leave the channel classes alone and only annotate the server numbers with comments. That would leave the duplicate Read in place and add comments that can drift away from the numbers they describe.

The choice between constants and static fields matters here. The present values are static fields, and static field initialisers run in textual order. If DefaultValue stayed first and were written as a static field in terms of PlayingValue, it would read PlayingValue before that was set, see 0, and end up as just 67108864. The result would compile and silently strip nearly everything from the default role. Constants are folded at compile time, so that trap does not exist for them. I still put CastingValue first, then PlayingValue, then DefaultValue, so that the definitions read in the order they build on each other.

The type needs a little care as well. The server masks are uint today and the channel masks are ulong. A ulong constant does not convert implicitly to uint, so declaring the shared bits as ulong would force casts on the server side. Declaring them as uint works for both, because uint widens to ulong without a cast, and the highest bit involved, 67108864, fits comfortably. Combining them with the or operator keeps the result uint, so the channel presets receive the same numbers after widening.

Two examples make the equivalence concrete. ServerPermissions.Default carries 103910400 from the literal now; afterwards it is 36798464 with 3072 added, giving 36801536, and with 67108864 added, giving 103910400 again. VoiceChannelPermission.Mute now allows 1024 | 1048576, which is 1049600, and denies 33554432; built from the shared bits it still allows 1049600 and denies 33554432. Since no two of the combined bits overlap, the or operator and plain addition agree throughout.

Callers should notice nothing. DiscordClient and the game code reach these presets through names such as ServerPermissions.Playing, TextChannelPermission.ReadDeny and VoiceChannelPermission.Deny, and all of those stay public static fields with the same display names. The masks that move are private to their classes, so nothing outside can depend on them. The new holder is internal, because the presets are what the rest of the program should use. The two Nothing presets keep their literal zeros, since there is no bit to name there.

If a test accompanies this, it should pin the raw numbers and not recompute them from the shared bits, otherwise it would agree with any mistake. The three server totals are the most valuable to fix in place, followed by the allow and deny pair of each channel preset, particularly Deny and Mute on the voice side, where a bit moved to the wrong argument would change who can join or be heard. The header comment should also say where the bits live, so that the next preset is built from them and not from another literal.

@@ -2,17 +2,35 @@
  * Defines named permission presets for the game's Discord server and channels. Server presets wrap
  * a fixed bitmask in a GuildPermissions value. Channel presets wrap an allow mask and a deny mask
  * in an OverwritePermissions value, where a bit in neither mask is left to inherit. Each preset
- * carries a Japanese display name alongside its value.
+ * carries a Japanese display name alongside its value. The single permission bits are declared
+ * once, in PermissionBits, and every non-zero mask is combined from them.
  */
 using Discord;
 
 namespace DiscordJinro
 {
+	/// <summary>
+	/// Single permission bits shared by the server and channel presets.
+	/// </summary>
+	static class PermissionBits
+	{
+		public const uint Read = 1024U;
+		public const uint Send = 2048U;
+		public const uint AttachFiles = 32768U;
+		public const uint ReadHistory = 65536U;
+		public const uint Connect = 1048576U;
+		public const uint Speak = 2097152U;
+		public const uint UAC = 33554432U;
+		public const uint ChangeNickname = 67108864U;
+	}
+
 	public static class ServerPermissions
 	{
-		static uint DefaultValue = 103910400U;
-		static uint CastingValue = 36798464U;
-		static uint PlayingValue = 36801536U;
+		// Each mask extends the one before it.
+		const uint CastingValue = PermissionBits.AttachFiles | PermissionBits.ReadHistory
+			| PermissionBits.Connect | PermissionBits.Speak | PermissionBits.UAC;
+		const uint PlayingValue = CastingValue | PermissionBits.Read | PermissionBits.Send;
+		const uint DefaultValue = PlayingValue | PermissionBits.ChangeNickname;
 
 		public static ServerPermission Default = new ServerPermission("標準", DefaultValue);
 		public static ServerPermission Casting = new ServerPermission("配役", CastingValue);
@@ -33,33 +51,26 @@
 
 	public static class TextChannelPermission
 	{
-		static ulong Read = 1024;
-		static ulong Send = 2048;
-
 		/// <summary>
 		/// Nothing clears both masks, so the overwrite neither grants nor denies anything.
 		/// </summary>
 		public static ChannelPermission Nothing = new ChannelPermission("なし", 0, 0);
-		public static ChannelPermission ReadAllow = new ChannelPermission("表示許可", Read, 0);
-		public static ChannelPermission ReadDeny = new ChannelPermission("表示拒否", 0, Read);
-		public static ChannelPermission SendAllow = new ChannelPermission("書込許可", Send, 0);
-		public static ChannelPermission SendDeny = new ChannelPermission("書込拒否", 0, Send);
+		public static ChannelPermission ReadAllow = new ChannelPermission("表示許可", PermissionBits.Read, 0);
+		public static ChannelPermission ReadDeny = new ChannelPermission("表示拒否", 0, PermissionBits.Read);
+		public static ChannelPermission SendAllow = new ChannelPermission("書込許可", PermissionBits.Send, 0);
+		public static ChannelPermission SendDeny = new ChannelPermission("書込拒否", 0, PermissionBits.Send);
 	}
 
 	public static class VoiceChannelPermission
 	{
-		static ulong Read = 1024;
-		static ulong Connect = 1048576;
-		static ulong UAC = 33554432;
-
 		public static ChannelPermission Nothing = new ChannelPermission("なし", 0, 0);
 		/// <summary>
 		/// Allow grants Read, Connect and UAC; Mute still grants Read and Connect but denies UAC;
 		/// Deny grants Read while denying Connect.
 		/// </summary>
-		public static ChannelPermission Allow = new ChannelPermission("許可", Read | Connect | UAC, 0);
-		public static ChannelPermission Deny = new ChannelPermission("拒否", Read, Connect);
-		public static ChannelPermission Mute = new ChannelPermission("ミュート", Read | Connect, UAC);
+		public static ChannelPermission Allow = new ChannelPermission("許可", PermissionBits.Read | PermissionBits.Connect | PermissionBits.UAC, 0);
+		public static ChannelPermission Deny = new ChannelPermission("拒否", PermissionBits.Read, PermissionBits.Connect);
+		public static ChannelPermission Mute = new ChannelPermission("ミュート", PermissionBits.Read | PermissionBits.Connect, PermissionBits.UAC);
 	}
 
 	public class ChannelPermission
